The plain display name of a linkable element leaves out the element's path. Two nested elements with the same name in one object, say city under addr and city under billing, therefore read exactly alike. Only the formatted name tells them apart, and it does so with color markup that plain-text places cannot use.

Let code that uses a linkable object ask for the path in its plain full name and display name, much as it can already ask for the schema. Unless it asks, every name must stay as it is today, and the formatted names must not change at all.

The class builds two parallel full names. ObjectFullName joins the object part with ElementNameWithTitle, while ObjectFullNameFormatted joins it with ElementFullNameFormattedWithTitle. The difference between them is more than styling. The formatted one starts from GetFullNameFormatted, which takes both ElementPath and ElementName, whereas ElementNameWithTitle only ever reads ElementName and ElementTitle. The path is thus dropped from the plain name altogether, not just shown without its grey color.

That matters for nested elements. Take an object part of dbo.Orders and two elements both named city, one with path addr and one with path billing, neither with a title. Today ObjectFullName gives dbo.Orders.city for both. ObjectFullNameFormatted gives dbo.Orders.<color=150,150,150>addr.</color>city for the first and the same with billing for the second. Anyone choosing a link target from plain text cannot tell which city is meant, and the only string that answers the question has tags in it that a plain-text place would print literally.

The simplest move would be to put the path into ObjectFullName for everyone. I don't want that. The property is public and its text probably ends up in lists, sort orders or comparisons elsewhere, so changing it silently would alter results nobody asked to have altered. The file already has a pattern for this situation: ContextShowSchema is a plain settable property that is off until other code turns it on. A second context property, ContextShowElementPath, fits beside it, defaults to false through the ordinary bool default, and leaves the choice to the code that knows where the name will be shown.

Another route would be to take the formatted name and strip the color tags from it. That ties the plain text to the exact spelling of the markup and would also have to cope with names that happen to contain angle brackets. Building the plain text directly from path and name is shorter and cannot go wrong that way. So I add a static GetFullName next to GetFullNameFormatted with the same parameters and the same test for an empty path, and an ElementFullName property that feeds it the element's own values.

The title needs the same care as in the formatted variant, where it follows the whole path and name. ElementFullNameWithTitle therefore repeats that layout on the plain text. With path addr, name city and title Town it yields addr.city (Town), and the full name becomes dbo.Orders.addr.city (Town) once the property is set. Left unset, the same row still gives dbo.Orders.city (Town), exactly what the present expression produces.

ObjectFullName uses the element text twice, once to test whether there is any and once to append it. Writing the choice between the two forms inline would put the same conditional in both spots, and the two could drift apart. I put it in one property, ElementContextNameWithTitle, and let ObjectFullName refer only to that. With the new property off, it returns ElementNameWithTitle itself, so both the test and the appended text are the ones used now, including the case where that value is null and the object form is taken.

An element without a path needs no branch of its own. GetFullName returns just the name when the path is null or empty, so an element Id directly under dbo.Orders reads dbo.Orders.Id whether or not the path is requested. For a row with no element at all, where name, title and path are all empty, GetFullName yields an empty string, the IsNullOrEmpty test is true, and the name falls back to ObjectNameWithSchemaAndTitle, as it does at present.

One odd row deserves a decision: a path but neither name nor title. Today the plain name falls back to the object form, while the formatted one does not, because its element text holds the path markup. With the path requested, the plain name will follow the formatted one and give dbo.Orders.addr. with its trailing dot. I prefer that to a special rule, because the two names then agree on which rows count as elements, and a caller can rely on the plain text being the formatted text minus the tags. Without the request the fallback stays as it is, and the comment on ObjectFullName should spell out both cases.

Several comments need attention along with the code. The header says ContextShowSchema is not read from the row and has to be set by other code, and the same now holds for the second property, so the sentence has to cover both. The summary on ObjectFullName names ElementNameWithTitle as the thing being tested, which stops being accurate once the choice moves out. The one on ObjectFullNameFormatted should make clear that its path does not depend on the new property, since a reader could easily assume that it does.

Callers gain a settable property, a few read-only strings and a static helper, and nothing existing is renamed or removed. Because the class can be derived from, it is still worth checking that no subclass already declares a member with one of the new names; that would probably cause no more than a hiding warning, but it would be confusing.

Tests should pin the default first: with path addr and name city, ObjectFullName has no addr in it until ContextShowElementPath is set. With it set, the addr and billing rows must differ, and a title must come after the whole path. I would also compare GetFullName with GetFullNameFormatted once the tags are removed, for a filled, an empty and a null path, and check that ObjectFullNameFormatted is identical with the property on and off. The path-only row and the row without an element complete the set.

@@ -2,8 +2,10 @@
  * Holds an object, or one element inside it, that a glossary term can be linked to, filled column
  * by column from a reader row. When ElementId is set, the Current properties and Id describe the
  * element; otherwise they describe the object. Display names are built in layers: name with title,
- * then schema prefix, then the element appended after a dot. ContextShowSchema is not read from
- * the row, so schema prefixes appear only after other code sets it.
+ * then schema prefix, then the element appended after a dot. The Context flags are not read from
+ * the row: schema prefixes appear only after other code sets ContextShowSchema, and the plain
+ * display name carries the element path only after other code sets ContextShowElementPath. The
+ * formatted display name always carries the path.
  */
 using Brivitro.Helpers.Extensions;
 using Brivitro.Model.Data.Interfaces.Initialization.DbDataReader;
@@ -29,10 +31,22 @@
         public string ElementSource { get; set; }
         public string ElementStatus { get; set; }
         public string ElementPath { get; set; }
+        /// <summary>
+        /// Path and name of the element as plain text, for places that cannot show the color tag
+        /// of ElementFullNameFormatted; for path addr and name city this is addr.city.
+        /// </summary>
+        public string ElementFullName => GetFullName(ElementPath, ElementName);
         public string ElementFullNameFormatted => GetFullNameFormatted(ElementPath, ElementName);
 
         public bool ContextShowSchema { get; set; }
         public bool ContextShowSchemaEffective => ContextShowSchema;
+
+        /// <summary>
+        /// When set, ObjectFullName, and with it DisplayName, carries the path of the element, so
+        /// that elements of the same name under different paths can be told apart in plain text.
+        /// Off by default. The formatted names show the path either way.
+        /// </summary>
+        public bool ContextShowElementPath { get; set; }
 
         public string CurrentType => ElementId != null ? ElementType : ObjectType;
         public string CurrentSubtype => ElementId != null ? ElementSubtype : ObjectSubtype;
@@ -43,17 +57,27 @@
         public string ObjectNameWithSchema => !string.IsNullOrEmpty(ObjectSchema) && ContextShowSchemaEffective ? ObjectSchema + "." + ObjectName : ObjectName;
         public string ObjectNameWithSchemaAndTitle => !string.IsNullOrEmpty(ObjectSchema) && ContextShowSchemaEffective ? ObjectSchema + "." + ObjectNameWithTitle : ObjectNameWithTitle;
         public string ElementNameWithTitle => !string.IsNullOrEmpty(ElementTitle) ? ElementName + " (" + ElementTitle + ")" : ElementName;
+        public string ElementFullNameWithTitle => !string.IsNullOrEmpty(ElementTitle) ? ElementFullName + " (" + ElementTitle + ")" : ElementFullName;
         public string ElementFullNameFormattedWithTitle => !string.IsNullOrEmpty(ElementTitle) ? ElementFullNameFormatted + " (" + ElementTitle + ")" : ElementFullNameFormatted;
         /// <summary>
+        /// The element part of ObjectFullName: with the path when ContextShowElementPath is set,
+        /// otherwise the name and title alone.
+        /// </summary>
+        public string ElementContextNameWithTitle => ContextShowElementPath ? ElementFullNameWithTitle : ElementNameWithTitle;
+        /// <summary>
         /// Example with schema dbo, object Orders titled Sales, element Id, and schema shown: with
-        /// the element this gives dbo.Orders.Id; without one it gives dbo.Orders (Sales). The test
-        /// is on ElementNameWithTitle, not ElementId, so a row whose element name and title are
-        /// both empty falls back to the object form.
+        /// the element this gives dbo.Orders.Id; without one it gives dbo.Orders (Sales). For an
+        /// element city under path addr it gives dbo.Orders.city, or dbo.Orders.addr.city when
+        /// ContextShowElementPath is set. The test is on ElementContextNameWithTitle, not
+        /// ElementId, so a row whose element name and title are both empty falls back to the
+        /// object form; with ContextShowElementPath set, the path has to be empty as well, the
+        /// same condition as in ObjectFullNameFormatted.
         /// </summary>
-        public string ObjectFullName => !string.IsNullOrEmpty(ElementNameWithTitle) ? ObjectNameWithSchema + "." + ElementNameWithTitle : ObjectNameWithSchemaAndTitle ?? "";
+        public string ObjectFullName => !string.IsNullOrEmpty(ElementContextNameWithTitle) ? ObjectNameWithSchema + "." + ElementContextNameWithTitle : ObjectNameWithSchemaAndTitle ?? "";
         /// <summary>
-        /// Same layout as ObjectFullName, but the element part carries the greyed path markup and
-        /// its title follows the whole path; when element name and path are both empty,
+        /// Same layout as ObjectFullName, but the element part always carries the greyed path
+        /// markup, whether or not ContextShowElementPath is set, and its title follows the whole
+        /// path; when element name and path are both empty,
         /// GetFullNameFormatted yields an empty string and the object form is used.
         /// </summary>
         public string ObjectFullNameFormatted => !string.IsNullOrEmpty(ElementFullNameFormattedWithTitle) ? ObjectNameWithSchema + "." + ElementFullNameFormattedWithTitle : ObjectNameWithSchemaAndTitle ?? "";
@@ -99,5 +123,14 @@
         {
             return (string.IsNullOrEmpty(path) ? string.Empty : "<color=150,150,150>" + path + ".</color>") + name;
         }
+
+        /// <summary>
+        /// The text of GetFullNameFormatted without the color tag: for path addr and name city this
+        /// returns addr.city, and an empty or null path returns the name alone.
+        /// </summary>
+        public static string GetFullName(string path, string name)
+        {
+            return (string.IsNullOrEmpty(path) ? string.Empty : path + ".") + name;
+        }
     }
 }
